Saving a cell or a found Wifi entry under a location name that is already known can quietly go wrong when that name has no top-level entry in the list. If the user has just agreed to overwrite an existing assignment, the cell path deletes the old value and then writes nothing. The cell is left with no location at all, and the user is told nothing. The Wifi path writes the value, but no list entry appears for the name. Both save paths should always end with the name's list entry in place and the value stored. Creating that entry should behave the same everywhere.

SaveOneCell and SaveOneWifi follow the same outline. First they check whether the id is already stored under another name, and if the user says Yes they delete the old value. Next they match the name against locoNameList without regard to case. A new name gets a list entry, a names subkey and a top-level "MainLocoName" item. For a name that is already known, they look for its item through the senseListCtrl indexer and then through globalMainMoreItemList. Last, they write the value when the id has no value.

The weak spot is the lookup for a known name. If the indexer and the list search both come up empty, mainLocationNameLocationMoreItem stays null. Nothing in that branch reacts to that. The outer catch, the only place that builds an item here, runs only when the search throws. A clean miss does not throw.

In SaveOneCell a null item is fatal for the write. The SetValue is guarded by mainLocationNameLocationMoreItem != null, so isSaved stays false and the method still returns true. Here is an example. Cell id "A1" is stored as "Home:…" and "Office" is in locoNameList, but no item named "MainLocoNameOffice" can be found. The user saves "A1" to "Office" and answers Yes. The code deletes "A1", the lookup misses, and erzeugeGrundausstattungMainMoreLocationName is handed a null reference. If that call leaves it null, nothing is written. The overwrite has destroyed the old assignment and put nothing in its place. In SaveOneWifi the write does not depend on the item, so the value does land, but the location name has no entry in the list.

The fix I want is this: whenever the lookup leaves the item null, build it exactly as a new name would be built, and then continue. Running the same example under the new lines, the search still misses. The fallback then creates "MainLocoNameOffice", adds it to the control and to globalMainMoreItemList, and runs the setup call on it. SetValue writes "Office:" plus the datum, isSaved becomes true, and the record-list cleanup that depends on isSaved takes place too when the setting "OnOffRemoveRecordedFromRecordListAfterAdd" is 1.

Building the item is already copied out four times: for a new name and in the catch branch, once in each method. A fifth copy for the plain miss would make that worse. So I am moving the construction into one private method that takes the name and returns the item. It does the locoNameList entry, the names subkey, the item with its animation, entire-button and click settings, ShowParent, AddItem, the globalMainMoreItemList entry and the by-ref setup call. It returns whatever the setup call leaves in the local. Both new-name blocks then become a single assignment from that method.

The catch branch turns into a fallthrough. It sets the item to null, and one null check after the try/catch calls the new method. That check covers both a search that throws and a search that simply finds nothing. The old catch always built a new item, so the throwing case behaves as before. The only difference is that the two cases now share one path.

There is one small difference in the list bookkeeping. The old catch added the name to locoNameList only when locationNameAlreadyExists was false. That was also the case in which the new-name block had just added it. So a new name whose setup call replaced the item with null, followed by a failing search, could be listed twice. The new method adds the name only if locoNameList does not already contain that exact string. An exact test is enough because both callers have already replaced the argument with the stored spelling whenever a case-insensitive match exists. For a genuinely new name the test is false, so that path adds the name just as it did before.

I thought about going further and pulling the whole resolution step into one helper, meaning the case-insensitive match, the back2Children pause and the indexer and list lookups. I decided against it. That step sits between ShowParent/AddItem and ShowChildren in a specific order, and the indexer lookup runs after the control may have returned to the child view. Moving the lookup ahead of the view switch could change which lookup succeeds. Keeping the order and replacing only the construction keeps that timing as it is.

The order is also why the fallback sits after the back2Children block. For the Wifi handler, that means a fallback creation calls ShowParent after the 300 ms pause and ShowChildren, so the control ends up in the parent view. The old catch branch already behaved that way. OnClickSaveFoundWifi also switches to ShowParent and back to ShowChildren itself after the loop, so the final view is the same.

The fallback only runs when mainLocationNameLocationMoreItem is null after the lookup and the by-ref setup call. If that call already supplies an item for a null reference, the new code never creates a second one. If the search finds the item, nothing changes compared with today. The SetValue guard in SaveOneCell stays as it is. It can now be false only if the setup call inside the new method replaces the item with null. That is why the comment there, which says the value is written when an item was found or created, remains true.

Several comments have to follow the new behaviour. The lookup comment in each method should say that a miss ends in creation. The SaveOneCell summary should say that a known name without an item gets one, so the value is still written. The SaveOneWifi summary currently says the value is written even if no name item was found. It should now say "could be found or created". The comments that explained the ShowParent ordering and the by-ref replacement move into the new method along with the code.

Nothing changes that stored data depends on. The value format stays "name:datum" and no value names change. OnClickSaveCell and OnClickSaveFoundWifi still ignore the boolean result, and the method signatures are unchanged. The return values stay as they are: false only for a declined overwrite, true otherwise. The form's constructor, through which the program creates it, is not touched.

A test should cover these cases. First, a name present in locoNameList with no "MainLocoName" item, saved through SaveOneCell after an accepted overwrite. The value must be present afterwards and one item must exist in both senseListCtrl and globalMainMoreItemList. Second, the same case through SaveOneWifi, checking that the item now appears. Third, a completely new name, checking that exactly one locoNameList entry and one item are created. Fourth, a name whose item is found by the indexer, checking that no extra item is added.

@@ -122,7 +122,8 @@
         /// every other case. That includes the case where the id was already stored under the same
         /// name, in which nothing new is written. The registry value format is
         /// "locationname:recorddatum". With back2Children true, the list returns to the child view
-        /// after a new name item is added.
+        /// after a new name item is added. A known name whose item cannot be found gets a new one,
+        /// so the value is still written.
         /// </summary>
         private bool SaveOneCell(string cellid, string locationname, string recorddatum, bool back2Children, Object Sender)
         {
@@ -220,31 +221,7 @@
             // lookups in this file search by Name.
             if (!locationNameAlreadyExists)
             {
-                locoNameList.Add(locationname);
-                regkeyWeldeLioNames.CreateSubKey(locationname);
-
-                SensePanelMoreItem mainLocationNameMoreItem = new SensePanelMoreItem("MainLocoName" + locationname);
-                mainLocationNameMoreItem.ButtonAnimation = this._buttonAnimation;
-                mainLocationNameMoreItem.ProcessEntireButton = this._processEntireButton;
-                mainLocationNameMoreItem.PrimaryText = locationname;
-                mainLocationNameMoreItem.OnClick += new SensePanelMoreItem.ClickEventHandler(OnClickShowKind);
-                try
-                {
-                    // The item is added after ShowParent, so the control is in its top-level view
-                    // when AddItem runs. Failures of ShowParent are ignored.
-                    senseListCtrl.ShowParent();
-                }
-                catch { }
-                senseListCtrl.AddItem(mainLocationNameMoreItem);
-                globalMainMoreItemList.Add(mainLocationNameMoreItem);
-                try
-                {
-                    // The item is passed by ref, so the called method can replace it. The local is
-                    // then the one remembered for the rest of this method.
-                    erzeugeGrundausstattungMainMoreLocationName(ref mainLocationNameMoreItem);
-                }
-                catch { }
-                mainLocationNameLocationMoreItem = mainLocationNameMoreItem;
+                mainLocationNameLocationMoreItem = CreateMainLocationNameItem(locationname);
             }
             // The 300 ms pause comes before switching the control back to the child view, and it
             // blocks the UI thread.
@@ -259,7 +236,8 @@
             }
 
             // The name existed already, so its item has to be located instead of created. The
-            // control's indexer is tried first, then globalMainMoreItemList by Name.
+            // control's indexer is tried first, then globalMainMoreItemList by Name. If neither
+            // finds it, the item is created after all.
             if (mainLocationNameLocationMoreItem == null)
             {
                 try
@@ -292,31 +270,16 @@
                     }
                     catch { }
                 }
-                catch { 
-                    if (!locationNameAlreadyExists)
-                    {
-                        locoNameList.Add(locationname);
-                    }
-                    regkeyWeldeLioNames.CreateSubKey(locationname);
-                    
-                    SensePanelMoreItem mainLocationNameMoreItem = new SensePanelMoreItem("MainLocoName" + locationname);
-                    mainLocationNameMoreItem.ButtonAnimation = this._buttonAnimation;
-                    mainLocationNameMoreItem.ProcessEntireButton = this._processEntireButton;
-                    mainLocationNameMoreItem.PrimaryText = locationname;
-                    mainLocationNameMoreItem.OnClick += new SensePanelMoreItem.ClickEventHandler(OnClickShowKind);
-                    try
-                    {
-                        senseListCtrl.ShowParent();
-                    }
-                    catch { }
-                    senseListCtrl.AddItem(mainLocationNameMoreItem);
-                    globalMainMoreItemList.Add(mainLocationNameMoreItem);
-                    try
-                    {
-                        erzeugeGrundausstattungMainMoreLocationName(ref mainLocationNameMoreItem);
-                    }
-                    catch { }
-                    mainLocationNameLocationMoreItem = mainLocationNameMoreItem;
+                catch
+                {
+                    mainLocationNameLocationMoreItem = null;
+                }
+                // A known name whose item cannot be found, or a failed search, gets a new item
+                // here. Without it the value below would not be written, even after an overwrite
+                // has already deleted the old value.
+                if (mainLocationNameLocationMoreItem == null)
+                {
+                    mainLocationNameLocationMoreItem = CreateMainLocationNameItem(locationname);
                 }
             }
 
@@ -507,6 +470,48 @@
 
 
         /// <summary>
+        /// Creates the top-level SensePanelMoreItem "MainLocoName" + locationname for SaveOneCell
+        /// and SaveOneWifi, and returns it. The name is added to locoNameList unless it is listed
+        /// already, and a names subkey is created. The item is added to senseListCtrl and to
+        /// globalMainMoreItemList, which the lookups in this file search by Name. It is then
+        /// passed by ref to erzeugeGrundausstattungMainMoreLocationName, so the returned item is
+        /// the one that call leaves behind.
+        /// </summary>
+        private SensePanelMoreItem CreateMainLocationNameItem(string locationname)
+        {
+            // The exact spelling is tested, because both callers have already adopted the stored
+            // spelling of a known name. This keeps the fallback path from listing a name twice.
+            if (!locoNameList.Contains(locationname))
+            {
+                locoNameList.Add(locationname);
+            }
+            regkeyWeldeLioNames.CreateSubKey(locationname);
+
+            SensePanelMoreItem mainLocationNameMoreItem = new SensePanelMoreItem("MainLocoName" + locationname);
+            mainLocationNameMoreItem.ButtonAnimation = this._buttonAnimation;
+            mainLocationNameMoreItem.ProcessEntireButton = this._processEntireButton;
+            mainLocationNameMoreItem.PrimaryText = locationname;
+            mainLocationNameMoreItem.OnClick += new SensePanelMoreItem.ClickEventHandler(OnClickShowKind);
+            try
+            {
+                // The item is added after ShowParent, so the control is in its top-level view
+                // when AddItem runs. Failures of ShowParent are ignored.
+                senseListCtrl.ShowParent();
+            }
+            catch { }
+            senseListCtrl.AddItem(mainLocationNameMoreItem);
+            globalMainMoreItemList.Add(mainLocationNameMoreItem);
+            try
+            {
+                // The item is passed by ref, so the called method can replace it. The local is
+                // then the one returned to the caller.
+                erzeugeGrundausstattungMainMoreLocationName(ref mainLocationNameMoreItem);
+            }
+            catch { }
+            return mainLocationNameMoreItem;
+        }
+
+        /// <summary>
         /// Click handler for the found-Wifi save buttons. It resolves and checks a location name,
         /// saves every checked "CheckItemFoundWifi" child of the focused item through SaveOneWifi,
         /// then clears that item's children and shows the child view again.
@@ -652,8 +657,8 @@
         /// <summary>
         /// Wifi counterpart of SaveOneCell, working on regkeyWeldeLioLocationWlan with ids of the
         /// form "text;;tag". It returns false only when the user declines an overwrite. Unlike the
-        /// cell path, the value is written whenever the id has no value, even if no name item was
-        /// found, and the record list is never touched.
+        /// cell path, the value is written whenever the id has no value, even if no name item could
+        /// be found or created, and the record list is never touched.
         /// </summary>
         private bool SaveOneWifi(string wifiid, string locationname, string founddatum, bool back2Children, Object Sender)
         {
@@ -743,27 +748,7 @@
             // while the control shows its parent view.
             if (!locationNameAlreadyExists)
             {
-                locoNameList.Add(locationname);
-                regkeyWeldeLioNames.CreateSubKey(locationname);
-
-                SensePanelMoreItem mainLocationNameMoreItem = new SensePanelMoreItem("MainLocoName" + locationname);
-                mainLocationNameMoreItem.ButtonAnimation = this._buttonAnimation;
-                mainLocationNameMoreItem.ProcessEntireButton = this._processEntireButton;
-                mainLocationNameMoreItem.PrimaryText = locationname;
-                mainLocationNameMoreItem.OnClick += new SensePanelMoreItem.ClickEventHandler(OnClickShowKind);
-                try
-                {
-                    senseListCtrl.ShowParent();
-                }
-                catch { }
-                senseListCtrl.AddItem(mainLocationNameMoreItem);
-                globalMainMoreItemList.Add(mainLocationNameMoreItem);
-                try
-                {
-                    erzeugeGrundausstattungMainMoreLocationName(ref mainLocationNameMoreItem);
-                }
-                catch { }
-                mainLocationNameLocationMoreItem = mainLocationNameMoreItem;
+                mainLocationNameLocationMoreItem = CreateMainLocationNameItem(locationname);
             }
             // OnClickSaveFoundWifi passes true, so every saved Wifi entry costs another 300 ms
             // pause before the child view is shown.
@@ -779,6 +764,7 @@
 
             // For an existing name, the item is looked up through the control's indexer, then
             // through globalMainMoreItemList. It is then passed by ref to the same setup method.
+            // If neither lookup finds it, the item is created as for a new name.
             if (mainLocationNameLocationMoreItem == null)
             {
                 try
@@ -810,31 +796,15 @@
                     }
                     catch { }
                 }
-                catch { 
-                    if (!locationNameAlreadyExists)
-                    {
-                        locoNameList.Add(locationname);
-                    }
-                    regkeyWeldeLioNames.CreateSubKey(locationname);
-                    
-                    SensePanelMoreItem mainLocationNameMoreItem = new SensePanelMoreItem("MainLocoName" + locationname);
-                    mainLocationNameMoreItem.ButtonAnimation = this._buttonAnimation;
-                    mainLocationNameMoreItem.ProcessEntireButton = this._processEntireButton;
-                    mainLocationNameMoreItem.PrimaryText = locationname;
-                    mainLocationNameMoreItem.OnClick += new SensePanelMoreItem.ClickEventHandler(OnClickShowKind);
-                    try
-                    {
-                        senseListCtrl.ShowParent();
-                    }
-                    catch { }
-                    senseListCtrl.AddItem(mainLocationNameMoreItem);
-                    globalMainMoreItemList.Add(mainLocationNameMoreItem);
-                    try
-                    {
-                        erzeugeGrundausstattungMainMoreLocationName(ref mainLocationNameMoreItem);
-                    }
-                    catch { }                   
-                    mainLocationNameLocationMoreItem = mainLocationNameMoreItem;
+                catch
+                {
+                    mainLocationNameLocationMoreItem = null;
+                }
+                // A known name whose item cannot be found, or a failed search, gets a new item
+                // here, so the stored value is not left without an entry for its name.
+                if (mainLocationNameLocationMoreItem == null)
+                {
+                    mainLocationNameLocationMoreItem = CreateMainLocationNameItem(locationname);
                 }
             }
 
